The code that asks the server for a download's total size is written out twice, once for resuming and once for chunked downloading, and only one copy explains why the body goes unread. Define that lookup once, so both paths always agree on the size, with download behaviour unchanged.

Both the resume path and the chunk path open gameUrl with a WebClient, dispose the stream at once, and convert the Content-Length header to a ulong. The statements are identical, but only the resume copy says that the stream is opened just for its headers. In the chunk path, a bare OpenRead followed by Dispose looks like a mistake. Both results have to mean the same thing, so if one copy changed how it finds the size and the other did not, the two paths could disagree about the same file.

I want one private helper that takes the URL and returns the size, with the explanation kept beside the odd-looking call. Another option is to look the size up once and pass it along as a parameter. That would alter a method signature and probably the number of requests made on a resume, which goes beyond removing a duplicate. A HEAD request would avoid opening the body, but a server may answer it differently, so I keep the same request.

For a 25,000,000-byte file, both present copies give contentLength the value 25000000, and the helper returns the same number to both. If the header is absent, the indexer yields null and Convert.ToUInt64 turns that into 0, today and afterwards. An exception from OpenRead still leaves through the same call site, so the try around the resume lookup still covers it. The helper needs no instance state and can be static.

The one difference is lifetime. Today each WebClient is held until its enclosing scope ends, although nothing needs it once the header is read. In the helper it is disposed on return. The local name contentLength stays in both places, so the code below each lookup is untouched. A test against a local HTTP server should pin down that a known file size comes back exactly, and that a resume and a fresh download still finish with the full file.

@@ -328,11 +328,7 @@
         {
             try
             {
-                using var webClient = new WebClient();
-                // The stream is opened only to get the response headers and is closed without
-                // reading the body.
-                webClient.OpenRead(gameUrl).Dispose();
-                var contentLength = Convert.ToUInt64(webClient.ResponseHeaders["Content-Length"]);
+                var contentLength = GetRemoteFileSize(gameUrl);
 
                 ulong existingLength = 0;
                 if (File.Exists(targetPath))
@@ -389,6 +385,18 @@
         }
 
         /// <summary>
+        /// Returns the size in bytes that the server states in the Content-Length header.
+        /// </summary>
+        private static ulong GetRemoteFileSize(string url)
+        {
+            using var webClient = new WebClient();
+            // The stream is opened only to get the response headers and is closed without
+            // reading the body.
+            webClient.OpenRead(url).Dispose();
+            return Convert.ToUInt64(webClient.ResponseHeaders["Content-Length"]);
+        }
+
+        /// <summary>
         /// Downloads chunk after chunk, starting at skippedChunks, each as its own range request.
         /// It hashes each chunk and compares the result with the matching hash table line. A chunk
         /// is appended to the target file only on a match. After the last chunk, it copies the file
@@ -401,9 +409,7 @@
             // 20,000,000 to 29,999,999 unless the file ends sooner.
             var rangeEnd = (skippedChunks + 1) * CHUNK_SIZE;
 
-            using var webClient = new WebClient();
-            webClient.OpenRead(gameUrl).Dispose();
-            var contentLength = Convert.ToUInt64(webClient.ResponseHeaders["Content-Length"]);
+            var contentLength = GetRemoteFileSize(gameUrl);
 
             var chunkIndex = skippedChunks;
 
